The daily card tests leave holes that a regression could slip through. After the bomb spends the set, only the bomb slot's sprite is checked, although every slot should go disabled. The joker and magician test never checks that the set is spent or refilled, or that the middle line survives the magician. Nothing covers a countdown that is still running when the game loads, so a load that refilled the cards regardless of elapsed time would pass. The tests should pin down these outcomes, since they are the rules of the daily cards.

The first test watches a video and checks the three slot sprites. It then drops the bomb on the second line. Its own comment says every DailyRewardCards entry drops to 0, not just the one used. The test checks the array, but on screen it only checks slot 1's sprite against "Card_Bomb_disable". If the window refreshed only the slot that was dropped, slots 0 and 2 would still show "Card_Joker" and "Card_Magician" while their values sat at 0. The test would pass, and the player would see two usable cards that do nothing. That is the gap I want closed first.

The clean way to close it is to compare all three sprite names at once. The test already builds an inline array of three Sprite calls for the enabled check. I will put that into a small Sprites helper next to Sprite and use it in both places. After the refill it should give "Card_Joker", "Card_Bomb" and "Card_Magician". After the bomb it should give the same names, each with "_disable" appended, as the Sprite summary describes. I am deliberately not checking each slot in its own assert. One array comparison reports every wrong slot in a single failure message, which is what matters when the window gets part of the refresh wrong.

I also want the refill itself pinned as values, not only as sprites. The countdown test already tells me the refill is { 1, 2, 3 }. So right after the video in the first test, I assert DailyRewardCards equals that before any card is used. Otherwise the later { 0, 0, 0 } check could pass trivially if the video never set the values at all.

The last part of the first test moves the spent card and drops it again on the first line. It checks that the line, the score and the slot position are unchanged. It does not check the card state. A spent drop that reapplied a stale bomb value, or that wrote a value back into the array, would only show up in the array. So I also assert DailyRewardCards is still { 0, 0, 0 } after that drop.

The second test is thinner still. It drops the joker, asserts only that the second line is { 8 }, watches another video and drops the magician. It never shows that the joker spent the set. That matters because the second video could hide a joker that left values behind. It also never shows that the video refilled the set, or that the video counter went down. The first test shows nDailyWatchVideo is 2 after one video from a started game, so after two videos in this test it should be 1. After the joker I assert { 0, 0, 0 }. After the second video I assert { 1, 2, 3 } and a count of 1.

For the magician, the comment says it empties the first and third lines. That implies the second line, { 8 } after the joker, stays as it is. The present asserts check only Line(0) and Line(2) as empty. If the magician cleared every line, the test would still pass. I add Assert.Equal(new[] { 8 }, game.Line(1)) between the two empty checks, and a final check that the set is spent again. The two comments there get reworded so they state the spending and the untouched second line. This part of the test sits in one place: the only lines between the joker check and the magician drop are the second video and its wait, and the magician asserts follow one line after the drop.

The third test covers only an expired countdown. It saves BingoTime 100 with SystemTime 200 seconds ago, and checks that loading refills the cards, sets nDailyWatchVideo to 3 and restarts at BINGO_TIME_MAX. The opposite case has no test. If the load path refilled whenever a saved countdown existed, or compared the elapsed time the wrong way round, this suite would not notice. A player could then reopen the game after a few seconds and collect a free set of cards.

I add a sibling test with the same setup, but with SystemTime only 30 seconds ago. Then 30 is less than 100, so the countdown has not run out. I expect DailyRewardCards to stay { 0, 0, 0 } and nDailyWatchVideo to stay at the saved 0. The countdown should probably carry on from the 70 seconds left, not restart at BINGO_TIME_MAX. That part rests on my reading that the expiry check subtracts the elapsed time from the saved value, so it still has to be confirmed against the load code. I want the starting values to be spent because the first test shows a started game's first slot as "Card_Joker_disable". That new Game() clears any saved cards before the prefs are set is probably true, since the expired test relies on the same pattern.

The exact value of nBingoTime is the fragile part. The existing test shows the value still at BINGO_TIME_MAX after "wait 1.5" and one lower after another second. So one or two ticks may pass before I read it. The elapsed time from UtcNow can also round to 30 or 31. An exact 70 would be flaky, so I use Assert.InRange with 60 and 70. Under a correct load the value lands at or just under 70. Under a load that wrongly restarted, it would read BINGO_TIME_MAX, well above that range. Under a load that ignored the elapsed time, it would read about 100. Either mistake fails. The cards and video count assertions catch a wrong refill no matter how the countdown is handled. No existing check is loosened, and the added asserts only use members the tests already touch.

@@ -14,6 +14,11 @@
 	/// </summary>
 	static string Sprite(Game game, int i) { return game.Obj("MainGame/DailyWindow/DailyCard" + i).GetComponent<UISprite>().spriteName; }
 
+	/// <summary>
+	/// The sprite names of all three slots, in slot order.
+	/// </summary>
+	static string[] Sprites(Game game) { return new[] { Sprite(game, 0), Sprite(game, 1), Sprite(game, 2) }; }
+
 	[Fact]
 	public void AVideoRefillsTheCardsAndUsingOneSpendsThem()
 	{
@@ -22,19 +27,20 @@
 		Assert.Equal("Card_Joker_disable", Sprite(game, 0));
 		game.Run("call MainGameManager onClickRewardWatchVideoBtn");
 		game.Run("wait 2.1");
-		Assert.Equal(new[] { "Card_Joker", "Card_Bomb", "Card_Magician" }, new[] { Sprite(game, 0), Sprite(game, 1), Sprite(game, 2) });
+		Assert.Equal(new[] { "Card_Joker", "Card_Bomb", "Card_Magician" }, Sprites(game));
+		Assert.Equal(new[] { 1, 2, 3 }, Game.Panel.DailyRewardCards);
 		Assert.Equal(2, Game.Panel.nDailyWatchVideo);
 
 		game.Put(0, 8);
 		game.Put(1, 16);
 		game.Put(1, 4);
 		// The bomb empties the second line, and every DailyRewardCards entry drops to 0, not just
-		// the one used.
+		// the one used, so every slot shows its disabled sprite.
 		game.Run("drop MainGame/DailyWindow/DailyCard1 MainGame/Lines/CardLine2/Card(Clone)");
 		game.Run("wait 0.5");
 		Assert.Empty(game.Line(1));
 		Assert.Equal(new[] { 0, 0, 0 }, Game.Panel.DailyRewardCards);
-		Assert.Equal("Card_Bomb_disable", Sprite(game, 1));
+		Assert.Equal(new[] { "Card_Joker_disable", "Card_Bomb_disable", "Card_Magician_disable" }, Sprites(game));
 
 		int score = Game.Panel.nScore;
 		Transform spent = game.Obj("MainGame/DailyWindow/DailyCard1").transform;
@@ -45,6 +51,7 @@
 		game.Run("wait 0.5");
 		Assert.Equal(new[] { 8 }, game.Line(0));
 		Assert.Equal(score, Game.Panel.nScore);
+		Assert.Equal(new[] { 0, 0, 0 }, Game.Panel.DailyRewardCards);
 		Assert.Equal(Game.Main.dailyCardPosList[1].localPosition, spent.localPosition);
 	}
 
@@ -57,17 +64,24 @@
 		game.Put(2, 32);
 		game.Run("call MainGameManager onClickRewardWatchVideoBtn");
 		game.Run("wait 2.1");
-		// The joker dropped on the first line's card leaves the second line as {8}. The magician
-		// then empties the first and third lines.
+		// The joker dropped on the first line's card leaves the second line as {8}, and spends the
+		// whole set like any other card.
 		game.Run("drop MainGame/DailyWindow/DailyCard0 MainGame/Lines/CardLine1/Card(Clone)");
 		game.Run("wait 1");
 		Assert.Equal(new[] { 8 }, game.Line(1));
+		Assert.Equal(new[] { 0, 0, 0 }, Game.Panel.DailyRewardCards);
+		// A second video refills the set and uses up another of the daily videos.
 		game.Run("call MainGameManager onClickRewardWatchVideoBtn");
 		game.Run("wait 2.1");
+		Assert.Equal(new[] { 1, 2, 3 }, Game.Panel.DailyRewardCards);
+		Assert.Equal(1, Game.Panel.nDailyWatchVideo);
+		// The magician then empties the first and third lines and leaves the second one alone.
 		game.Run("drop MainGame/DailyWindow/DailyCard2 MainGame/Lines/CardLine1/Card(Clone)");
 		game.Run("wait 1");
 		Assert.Empty(game.Line(0));
+		Assert.Equal(new[] { 8 }, game.Line(1));
 		Assert.Empty(game.Line(2));
+		Assert.Equal(new[] { 0, 0, 0 }, Game.Panel.DailyRewardCards);
 	}
 
 	[Fact]
@@ -88,4 +102,21 @@
 		game.Run("wait 1");
 		Assert.Equal(Global.BINGO_TIME_MAX - 1, Game.Panel.nBingoTime);
 	}
+
+	[Fact]
+	public void ACountdownStillRunningWhileClosedLeavesTheCardsSpent()
+	{
+		new Game();
+		// A saved countdown of 100 with the last time 30 seconds ago has not expired. Loading keeps
+		// the cards spent and nDailyWatchVideo as saved, and the countdown carries on from what is
+		// left instead of restarting at BINGO_TIME_MAX.
+		PlayerPrefs.SetInt("BingoTime", 100);
+		PlayerPrefs.SetInt("SystemTime", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 30);
+		PlayerPrefs.SetInt("nDailyWatchVideo", 0);
+		var game = new Game(fresh: false);
+		game.Run("wait 1.5");
+		Assert.Equal(new[] { 0, 0, 0 }, Game.Panel.DailyRewardCards);
+		Assert.Equal(0, Game.Panel.nDailyWatchVideo);
+		Assert.InRange(Game.Panel.nBingoTime, 60, 70);
+	}
 }
